When an object gets a new node in the multi-parent index tree, that node goes under every front node within three times the nearest distance. In dense data this gives almost every node many parents, and the child lists grow quickly. Whoever builds the tree should be able to cap the number of parents per new node, keeping the closest ones. Without a cap, the tree must be built exactly as today.

Among the at most eight front nodes in the list, the only thing that decides how many parents a new node gets is `maxDistance`, which is the nearest distance times `MaxDistanceRatioToAdd`. The loop adds `newIndexNode` to the `Children` of each front node until one lies beyond that limit. Where objects sit close together relative to their nearest distance, most front nodes pass the test, so one object produces several child entries. The constructor offers no way to trade some of those links for a smaller tree.

I want the cap to be a count given to the constructor. Making the distance ratio adjustable is the other obvious choice, but a ratio does not bound anything: with tightly clustered front nodes, even a small ratio lets all of them through. Shrinking `_acceptableNodes` would bound the parents, but the same list also supplies the indexes returned for an already indexed object, so it would shorten those results too. A separate count touches only the attachment step.

The existing comment gives a good example: the nearest distance is 2, so the limit is 6, and the front nodes lie at 2, 5, 6 and 7. Today the nodes at 2, 5 and 6 gain the child and the one at 7 ends the loop. With a cap of 2, the nodes at 2 and 5 gain it, and the loop stops at 6 because two parents have already been counted. With a cap of 5, the result is again 2, 5 and 6, because the distance test still applies. Since the nodes come in ascending order, stopping early always keeps the closest parents, and no extra sorting is needed.

A cap below 1 must be rejected. `CreateNode` runs before the loop, so a cap of 0 would create a node and then attach it nowhere, leaving the object unreachable from the tree. An `ArgumentOutOfRangeException` in the constructor exposes that mistake before any object is added. A cap of 1 is safe, because the nearest node never exceeds `maxDistance` and so always becomes the parent. The parameter is optional and defaults to `int.MaxValue`, which the count cannot reach in practice, so the default leaves the distance test as the only one that ends the loop. The tree's fabric constructs the builder with three arguments; that call still compiles and gets the present behaviour.

Fewer parents probably also mean fewer paths by which a later search reaches a node, so a low cap may cause some similar objects to receive new indexes. That is the price of the option and a reason to leave it off by default. The header comment says that every front node in range becomes a parent, so it has to mention the cap. Tests should pin down the 2, 5, 6, 7 example without a cap and with a cap of 2, a cap of 1 that attaches only to the nearest node, and the exception for 0.

@@ -3,8 +3,8 @@
  * nearest nodes with AcceptableNodesFinder. If the nearest is within the comparer's similar value
  * times 1.05, the object counts as already indexed and the indexes of all front nodes within that
  * limit are returned. Otherwise the object gets a new node with a fresh index, attached under
- * every front node no farther than three times the nearest distance, and an empty list is
- * returned.
+ * every front node no farther than three times the nearest distance, or under only the closest
+ * of them when a parent limit is set, and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
         private readonly double _similarValue;
         private const double SimilarCoeff = 1.05;
         private readonly AcceptableNodeList<T> _acceptableNodes;
+        private readonly int _maxParentsCount;
         public IndexNode<T> TreeRoot { get; private set; }
 
-        public MultiIndexTreeBuilder(IndexNode<T> treeRoot, CountedBase indexCreator, SearchStructures.SearchInterfaces.IObjectComparer<T> comparer)
+        /// <summary>
+        /// Creates a builder over the given root. <paramref name="maxParentsCount"/> limits how many
+        /// front nodes a new node is attached under, closest first; when it is omitted, every front
+        /// node within the distance limit becomes a parent.
+        /// </summary>
+        public MultiIndexTreeBuilder(IndexNode<T> treeRoot, CountedBase indexCreator, SearchStructures.SearchInterfaces.IObjectComparer<T> comparer, int maxParentsCount = int.MaxValue)
         {
+            // Without a parent a new node would use up an index but stay unreachable from the root.
+            if (maxParentsCount < 1)
+                throw new ArgumentOutOfRangeException("maxParentsCount", "A new node needs at least one parent.");
+
+            _maxParentsCount = maxParentsCount;
             _indexCreator = indexCreator;
             _comparer = comparer;
             _similarValue = _comparer.SimilarValue*SimilarCoeff;
@@ -63,16 +74,19 @@
             {
                 // With a nearest distance of 2 the limit is 6, so front nodes at 2, 5 and 6 all
                 // gain the new node as a child while one at 7 ends the loop; the break relies on
-                // the ascending order.
+                // the ascending order. A parent limit of 2 would keep only the nodes at 2 and 5,
+                // the two closest.
                 var maxDistance = nearestDistance * MaxDistanceRatioToAdd;
                 var newIndexNode = CreateNode(newObj);
+                var parentsCount = 0;
 
                 foreach (var node in nodes)
                 {
-                    if(node.Distance > maxDistance)
+                    if(node.Distance > maxDistance || parentsCount >= _maxParentsCount)
                         break;
 
                     node.Node.Children.Add(newIndexNode);
+                    parentsCount++;
                 }
             }
 
